Saving a frame on its host is not safe when no transaction is open. The save opens its own transaction, but that transaction is never disposed. If writing the data to the host fails, the transaction stays open on the document, and later work there trips over it. If the commit does not go through, for example because Revit rolls it back, the save still looks successful and the frame is quietly not stored. A failed save should leave the document clean, with nothing left open, and callers should get an exception instead of silence.

`PersistOn` builds the entity, fills the map under the layer's index, and then decides whether it needs a transaction of its own. When `host.Document.IsModifiable` is true it uses the caller's transaction. The updater path relies on this, since it persists from inside an update where the document is already modifiable. When the document is not modifiable, it creates a `Transaction`, starts it, calls `SetEntity` and commits. It never disposes the transaction and never looks at the statuses that `Start` and `Commit` return.

That gives two concrete failures. First, if `host.Host.SetEntity(entity)` throws, for instance because the host was deleted in the meantime, the exception leaves `PersistOn` with the "Save frame" transaction still started. Nothing rolls it back, because the object is neither disposed nor ended, so the document stays inside an open transaction until the object is eventually finalised. Any caller that starts its own transaction next fails for a reason that has nothing to do with it. Second, `Commit` can return something other than `TransactionStatus.Committed` when failure handling rolls the change back. Today that status is thrown away, so `PersistOn` returns normally while the map on the host still holds the old XML. The next `ReadAll` then hands back a stale frame with member ids that no longer match the document.

Take two cases. The document is not modifiable and the host element has just become invalid. Under the present lines, `Start` succeeds, `SetEntity` throws, and the exception escapes with the transaction open. Under the new lines the same exception escapes, but only after `RollBack` and disposal, so the document is back to its prior state. In the other case `Commit` reports a rolled-back status. The present code returns as if the frame were saved. The new code throws an `InvalidOperationException` saying the frame could not be saved.

I want the transaction handling in one small private method beside `CreateSchema`, and not spread through `PersistOn`. The serialization part of `PersistOn` stays exactly as it is. Only its last four lines become a call that hands over the document, the host element and the filled entity. Inside the helper, the modifiable case just calls `SetEntity` and returns. That keeps the updater path, and anything else already inside a transaction, byte for byte the same as today. The non-modifiable case wraps the transaction in `using`, so disposal happens on every exit. It checks that `Start` returned `Started`, rolls back explicitly in a catch around `SetEntity` before rethrowing, and checks that `Commit` returned `Committed`.

I considered keeping the null-conditional `transaction?` style and only adding a `using`. But a `using` over a possibly-null variable reads awkwardly, and it still would not surface the commit status. Splitting the two cases makes the "already in a transaction" path obviously untouched. I also considered swallowing the failures and returning a bool. That would change the signature that `FramingUpdater` and the opening service call, and silence is exactly the problem, so an exception is the right signal. `InvalidOperationException` comes from `System` and `TransactionStatus` from `Autodesk.Revit.DB`, both already imported, so nothing new is needed.

For callers the visible differences are these. A failed start now raises `InvalidOperationException` before `SetEntity` is reached; before, `SetEntity` would have thrown Revit's own exception for a modification outside a transaction. A commit that does not go through now raises `InvalidOperationException` where nothing was raised before. An exception from `SetEntity` propagates as before, but the document is left without an open transaction. The successful path, the stored XML and the map keys are unchanged, so saved data stays readable. The doc comment on `PersistOn` has to mention the exception so it stays true.

Edge cases: when the document is modifiable, nothing about commit or rollback is this method's business, because the caller owns that transaction. If `RollBack` itself were to fail inside the catch, its exception would replace the original one. I accept that, since the document is then in a state the caller needs to hear about anyway. The schema lookup and creation stay before any transaction, as before; building a schema does not need one.

A test should cover three things. Persisting on a document with no open transaction stores the frame, so `ReadAll(...).Single()` returns it. After a forced failure inside the save, a new transaction can be started on the same document. And persisting inside an already-open transaction neither starts nor commits anything of its own.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Stores the frame on the host under the layer's index, in a transaction of its own when
-        /// none is open.
+        /// none is open. That transaction is rolled back when writing fails, and an
+        /// <see cref="InvalidOperationException"/> is thrown when it cannot be started or committed.
         /// </summary>
         public void PersistOn(FrameHost host, LayerItem layer)
         {
@@ -110,10 +111,7 @@
             }
 
             entity.Set(FieldName, frames);
-            var transaction = host.Document.IsModifiable ? null : new Transaction(host.Document, "Save frame");
-            transaction?.Start();
-            host.Host.SetEntity(entity);
-            transaction?.Commit();
+            SaveEntity(host.Document, host.Host, entity);
         }
 
         /// <summary>
@@ -137,6 +135,38 @@
             return segment != null && Math.Abs(segment.FrameSlope - CommonWallFrameInfo.FrameHostSlope) < DoubleUtilities.Tolerance;
         }
 
+        private static void SaveEntity(Document doc, Element element, Entity entity)
+        {
+            if (doc.IsModifiable)
+            {
+                element.SetEntity(entity);
+                return;
+            }
+
+            using (var transaction = new Transaction(doc, "Save frame"))
+            {
+                if (transaction.Start() != TransactionStatus.Started)
+                {
+                    throw new InvalidOperationException("The frame could not be saved: no transaction could be started on the document.");
+                }
+
+                try
+                {
+                    element.SetEntity(entity);
+                }
+                catch
+                {
+                    transaction.RollBack();
+                    throw;
+                }
+
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("The frame could not be saved: the transaction was not committed.");
+                }
+            }
+        }
+
         private static Schema CreateSchema()
         {
             var builder = new SchemaBuilder(SchemaGuid);
